When a dialog shows a whole list of obtained rewards, every entry gets its own line. If the same item arrives several times, or several crew members share a name and rarity, the player reads the same line over and over and has to add it up. Callers of the list version of the item-get dialog should be able to ask for repeats to be combined: one entry per item with the total, and one line per identical crew with a count such as "x2", in order of first appearance. Callers that do not ask must see exactly today's dialog.

The array overload of ShowItemGetDialog walks items with a plain foreach and builds message from whatever entries it is given. Nothing in that walk compares one entry with another, so an item that occurs three times contributes three times. The crew loop further down behaves the same way: each known id in crews appends the icon, the name, a star and the rarity, then a newline, with no regard for what is already there.

That is correct but hard to read when rewards repeat. The dialog exists to tell the player what was gained, and a list of identical lines leaves the adding up to the player. It also makes a confirm dialog taller than it needs to be. The information needed to combine entries is already at hand: an item is identified by category and id and carries its num, and a crew line is fully described by its name and rarity.

I make this an option and not the new behaviour for everyone. MapBase calls this overload with an item list, the crew result and a close callback, all by position. If I put a boolean last, after onClosed, and default it to false, that call still compiles and still goes through the untouched array. A caller that wants the shorter form passes true. Changing the default would alter a dialog nobody has asked to change, and some screens may prefer one line per drop.

For items, the totalling belongs in front of the loop and not inside it. The loop turns an entry into text, and once text exists the number is buried in a string. So a private helper takes the array and returns a shorter array in which entries with equal category and id have their num added together, and the existing loop walks that result instead. Everything the loop does per entry stays as it is, including the extra newline that its comment describes.

The helper must not write into the objects it receives. Adding the second num directly onto the first entry would be shorter, but those entries belong to the caller, who may well use them after the dialog opens, for instance to update a display or show the same list again. I therefore create a fresh SvItemData for each distinct item, copy category, id, num and max into it, and add only to that copy. The copied max is simply that of the first entry; it is not a total and I do not treat it as one.

Take three entries, category 100 id 2 num 1, category 200 id 1 num 1, and category 100 id 2 num 3. At present the loop sees all three, so the first item is written twice, once for 1 and once for 3. With the option on, the helper returns two entries: category 100 id 2 with num 4, then category 200 id 1 with num 1. The repeat does not have to be adjacent, and the order follows the first appearance, so the dialog does not reshuffle what the quest handed out.

Both category and id have to match. Merging on the displayed name would be tempting, because the name is what the player sees, but two different ids can probably resolve to the same text for some item types, and adding those up would claim something the data does not say. Keeping the key to the pair means the total is always a total of one real item. The cost of that caution is that two same-named lines may remain in such a case, which is no worse than today.

Crew needs a different treatment, since each id in crews is a key into UserDataManager.Crews and stands for one member, with no num to add. What repeats is the visible line. I collect the lines first, without the newline, and hand them to a second private helper that writes them out. When the option is on, it skips a line that has already been written and appends " x" and the count if there is more than one. Rarity is part of the line, so a ★2 and a ★3 of the same name stay apart.

With two members called Cook at rarity 3 and one called Gunner at rarity 2, the present loop produces the icon and "Cook ★3" twice and then the icon and "Gunner ★2", three lines in all. With the option on the output is the icon and "Cook ★3 x2", then the icon and "Gunner ★2". A single member gets no "x1", because the bare line is already clear and matches how crew is shown now. With the option off, the helper writes each line followed by a newline, which is the same string the loop appends today.

A few edges are worth settling. Null items are skipped in the merging helper, because it reads category before the loop's own null handling would get a chance. An entry with num 0 adds nothing to a total, and if every entry for an item is 0 the merged one is 0 too, so the later handling of empty texts probably applies to it as before. Ids missing from UserDataManager.Crews are still passed over before a line is collected, so they never enter a count. The unset crew count is still read ahead of the crew loop, and combining lines has no influence on it.

The searches are linear within a loop, so the work grows with the square of the list length. For a reward dialog that is a handful of entries, and a dictionary keyed on a combined category and id would need a key type or string building for no gain a player could notice. Plain comparisons also keep the first-appearance order without a separate list to remember it.

A test should pin down both settings. Without the option, a list with repeats must give the same message as now, for items and for crew. With it, I would check the total of 4 in the example above, the order, that a different id in the same category stays separate, that nulls are tolerated, and that the num values in the caller's array are unchanged afterwards. For crew, the "x2" suffix, the missing suffix for a single member and the split by rarity cover it. The summary at the top of the class should mention the new ability as well, since it describes what these overloads do.

@@ -3,7 +3,8 @@
  * acquisition hints, stack limits, button labels and usability checks. Most of them look up
  * ClItemData for the category first, then dispatch on its name_type or item_def_id to ship, hero,
  * training or ticket tables. CreateItemText builds on GetItemName, and both ShowItemGetDialog
- * overloads build on CreateItemText to fill a confirm dialog listing obtained items.
+ * overloads build on CreateItemText to fill a confirm dialog listing obtained items. The array
+ * overload can also combine repeated items and crew instead of listing each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -524,6 +525,44 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Totals num over entries that share category and id, in order of first appearance. Null
+	/// entries are dropped, and the source entries are left untouched.
+	/// </summary>
+	private static SvItemData[] MergeSameItems( SvItemData[] items )
+	{
+		List<SvItemData> result = new List<SvItemData>();
+		foreach( var item in items )
+		{
+			if( item == null ) continue;
+
+			SvItemData same = null;
+			foreach( var merged in result )
+			{
+				if( merged.category == item.category && merged.id == item.id )
+				{
+					same = merged;
+					break;
+				}
+			}
+
+			if( same != null )
+			{
+				same.num += item.num;
+				continue;
+			}
+
+			// 元データを書き換えないようにコピーして集計する
+			same			= new SvItemData();
+			same.category	= item.category;
+			same.id			= item.id;
+			same.max		= item.max;
+			same.num		= item.num;
+			result.Add( same );
+		}
+		return result.ToArray();
+	}
+
 	//アイテム入手用ダイアログを生成する
 	public static void ShowItemGetDialog( int item_category, int item_id, int num, System.Action<WindowResponse.Reply> onClosed = null )
 	{
@@ -537,11 +576,16 @@
 		UIDialogData data	= new UIDialogData( Localization.Get( "QUEST_GOT_ITEM_DETAIL_TITLE" ), message, DialogBase.Type.Confirm, Localization.Get( "DIALOG_BUTTON_OK" ), Localization.Get( "DIALOG_BUTTON_OK" ) );
 		DialogMessage.Open( data, null, onClosed, false, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true );
 	}
-	public static void ShowItemGetDialog( SvItemData[] items, long[] crews = null, System.Action<WindowResponse.Reply> onClosed = null )
+	/// <summary>
+	/// With merge_same, repeated items are shown once with their total, and crew with the same name
+	/// and rarity share one line with a count. By default every entry is listed separately.
+	/// </summary>
+	public static void ShowItemGetDialog( SvItemData[] items, long[] crews = null, System.Action<WindowResponse.Reply> onClosed = null, bool merge_same = false )
 	{
 		//ダイアログを構成するメッセージを作る
 		string message = string.Empty;
-		foreach( var item in items )
+		SvItemData[] show_items = merge_same ? MergeSameItems( items ) : items;
+		foreach( var item in show_items )
 		{
 			// Null items and empty texts are skipped. Each kept entry gets an extra "\n", so
 			// non-point items, which already end in one, are followed by a blank line.
@@ -554,12 +598,14 @@
 		{
 			int crew_count = CrewUtil.GetUnsetCrewCount();
 
+			List<string> crew_lines = new List<string>();
 			foreach( var crew_id in crews )
 			{
 				if( !UserDataManager.Crews.ContainsKey( crew_id ) ) continue;
 				var crew = UserDataManager.Crews[crew_id];
-				message += IconTagDef.Get_24( 7 ) + crew.name + " ★" + crew.rarity + "\n";
-			}
+				crew_lines.Add( IconTagDef.Get_24( 7 ) + crew.name + " ★" + crew.rarity );
+			}
+			message += CreateCrewText( crew_lines, merge_same );
 
 			// The unset crew count is read before the loop. If it exceeds crew_max, an instant
 			// "over" notice is shown and the closing message is omitted. Otherwise, fewer than 5
@@ -588,6 +634,33 @@
 		//ダイアログ生成
 		UIDialogData data = new UIDialogData( Localization.Get( "QUEST_GOT_ITEM_DETAIL_TITLE" ), message, DialogBase.Type.Confirm, Localization.Get( "DIALOG_BUTTON_OK" ), Localization.Get( "DIALOG_BUTTON_OK" ) );
 		DialogMessage.Open( data, null, onClosed, false, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true );
+	}
+	/// <summary>
+	/// Writes one crew line per row. With merge_same, identical lines are written once, followed by
+	/// " x" and the count when there is more than one.
+	/// </summary>
+	private static string CreateCrewText( List<string> crew_lines, bool merge_same )
+	{
+		string crew_text = string.Empty;
+		for( int i = 0 ; i < crew_lines.Count; i++ )
+		{
+			string line = crew_lines[i];
+			int count = 1;
+			if( merge_same )
+			{
+				// 既に出力した行は飛ばす
+				if( crew_lines.IndexOf( line ) < i ) continue;
+				count = crew_lines.FindAll( other => other == line ).Count;
+			}
+
+			crew_text += line;
+			if( count > 1 )
+			{
+				crew_text += " x" + count;
+			}
+			crew_text += "\n";
+		}
+		return crew_text;
 	}
 	public static SvItemData ConvertUserHeroData2ItemData( SvUserHeroData source )
 	{
